The alliance rules panel trusts the server's answer too much. If the add button is clicked before the rules have arrived, the new rule's panel opens with position 0, and after the alliance's rules change it opens with the old count until the fresh list comes. An answer without a list wipes the rules on screen and then throws. A new rule should always go after the rules that really exist, even if the player has to wait for the answer. An unusable answer should leave shown rules in place, or show the usual "no items" text when there are none.

The panel keeps the number of rules in _count, and that field has two jobs: it decides whether the NoBlock text is shown, and it is the position handed to PanelManager.OpenAllianceAddRulePanel when the player adds a rule. It is only written in AllianceRulesHandler, when an answer arrives. Nothing records whether an answer has arrived at all, or whether the number is still current, so AddRuleClick passes on whatever happens to be there.

An int field starts at 0, so a click before the first answer looks exactly like a click in an alliance with no rules. Suppose the alliance has 3 rules and the player clicks straight away: today OpenAllianceAddRulePanel gets 0, although the comment on AddRuleClick promises that the rule goes after the existing ones. With the new behaviour the click is remembered, the rules are requested, and the panel opens with 3 once the list is in.

The same weakness shows up later in the panel's life. RequestRules is the handler for AllianceRulesChanged, and between that event and the answer _count still describes the old list. If 5 rules were shown and one has just gone, a click in that gap passes 5 today where 4 is right. For that reason I don't want a flag that merely says an answer came once. RequestRules itself has to mark the count as unknown, and only a complete answer makes it known again. The added, updated and removed handlers probably go through RequestRules too, so they should benefit without changes of their own.

The other failure is in the answer. AllianceRulesHandler clears the scroll first and reads rules.List.Count second. If the answer is null or carries no list, the rules the player was reading are already gone when the exception is thrown, Update is never reached, and the exception goes back into whoever raised the event. Checking the answer before touching the scroll turns that around: 5 rules on screen followed by an answer without a list leaves those 5 rules on screen.

When nothing has been shown yet, keeping the screen as it is would mean an empty panel with no explanation. In that case I show the same NoBlock text that an empty list already gets. It does not tell the player that the answer was broken, but its name says that no items are available at the moment, which is still true, and it avoids putting an untranslated string into a localised panel. A dedicated message would need a new language entry, which is outside this class. To tell the two situations apart I need to know whether the scroll holds rules from a complete answer, which is a separate question from whether the count is current, so it gets its own flag.

For the early click I considered simply ignoring it. That is the smaller change, but the click sound would play and nothing would follow, which reads as a broken button. Remembering the click and opening the panel with the answer keeps the player's intent. The click also sends a new request instead of relying on the one that is probably under way, so if an earlier answer was lost or unusable, clicking again is a way out. The price is an occasional extra request, and a second answer only redraws the list, because the remembered click is cleared before the panel opens.

Order matters in RequestRules. The count has to be marked unknown before GetAllianceRules is called, not after, because if the server layer ever answers within that call, the handler would set the flag and RequestRules would then wipe it again. For the same reason AddRuleClick records the waiting click before it asks.

A waiting click must not live too long. If the answer turns out to be unusable I drop it, so that a refresh much later does not suddenly open a panel. Clean drops it as well and resets the other two flags, since the handlers are unsubscribed there and a scroll built afterwards would start out empty. The way in stays as it is: OpenAllianceRulesPanel in PanelManager resolves the panel and passes its data, and neither that nor the Mode enum is affected.

One gap remains. If two requests overlap, the first answer marks the count as known even though the second may differ. Counting outstanding requests would close it, but a single lost answer would then block adding until the panel is rebuilt, which I find worse. I also leave an exception from building a single AllianceRuleItem alone, since hiding it would only mask a fault in that item.

Tests should pin a click before any answer followed by a list of 3, which opens the add panel once with 3, and a click after a complete answer, which opens at once as today. They should also cover a click after AllianceRulesChanged, which waits for the new list, and a null answer or missing list, both with rules on screen and without. Finally, a waiting click followed by an unusable answer and then a good one must open nothing.

@@ -14,6 +14,12 @@
 
 	private Scroll _scroll;
 	private int _count;
+	// _count comes from a complete answer and no newer one has been asked for
+	private bool _countKnown;
+	// the scroll shows the content of a complete answer
+	private bool _rulesShown;
+	// the player wants to add a rule, but the count is not known yet
+	private bool _addWaiting;
 
 	protected override void CreateControls()
 	{
@@ -39,6 +45,9 @@
 		CoreBase.Server.Alliance.AllianceRuleUpdated -= AllianceRuleChangedHandler;
 		CoreBase.Server.Alliance.AllianceRuleRemoved -= AllianceRuleRemovedHandler;
 		CoreBase.Server.Alliance.AllianceRulesChanged -= RequestRules;
+		_countKnown = false;
+		_rulesShown = false;
+		_addWaiting = false;
 		base.Clean();
 	}
 
@@ -51,23 +60,42 @@
 	}
 
 	/// <summary>
-	/// Opens the new rule's panel; the rule goes after the existing ones.
+	/// Opens the new rule's panel; the rule goes after the existing ones. While their number is
+	/// not known, the rules are asked of the server again and the panel opens with the answer.
 	/// </summary>
 	public void AddRuleClick()
 	{
 		SoundManager.Instance.PlaySoundByName("click_base");
+		if (!_countKnown)
+		{
+			_addWaiting = true;
+			RequestRules();
+			return;
+		}
 		PanelManager.OpenAllianceAddRulePanel(_count);
 	}
 
+	/// <summary>
+	/// Asks the server for the rules; until a complete answer comes their number is not known.
+	/// </summary>
 	private void RequestRules()
 	{
+		// before the call, so that an immediate answer is not overwritten
+		_countKnown = false;
 		CoreBase.Server.Alliance.GetAllianceRules();
 	}
 
 	private void AllianceRulesHandler(AllianceRulesData rules)
 	{
+		if (rules == null || rules.List == null)
+		{
+			ShowRulesUnavailable();
+			return;
+		}
 		_scroll.CleanChilds();
 		_count = rules.List.Count;
+		_countKnown = true;
+		_rulesShown = true;
 		if (_count == 0)
 		{
 			_scroll.AddChild(new NoBlock(Language.ClanStore_Dialog.NoItemsAvailableAtTheMoment));
@@ -77,6 +105,27 @@
 		{
 			_scroll.AddChild(IoCSetup.Resolve<AllianceRuleItem>(rule, canEdit));
 		}
+		Update();
+		if (_addWaiting)
+		{
+			_addWaiting = false;
+			PanelManager.OpenAllianceAddRulePanel(_count);
+		}
+	}
+
+	/// <summary>
+	/// The answer had no list of rules: the rules already shown stay, a panel without them gets
+	/// the "no items" text. A waiting new rule is dropped, so that it does not open much later.
+	/// </summary>
+	private void ShowRulesUnavailable()
+	{
+		_addWaiting = false;
+		if (_rulesShown)
+		{
+			return;
+		}
+		_scroll.CleanChilds();
+		_scroll.AddChild(new NoBlock(Language.ClanStore_Dialog.NoItemsAvailableAtTheMoment));
 		Update();
 	}
 
